The settings page can add a document server or a tenant, remove it, or make it the default, but it cannot change the name an entry is listed under. Correcting a name means removing the entry and adding it again, which risks its place and default mark.

Please support `dms.imanage.renameEndpoint` and `dms.quaritra.renameTenant`, each taking `url` and `name`. Only the name of the matching entry should change. A blank or missing name puts back the one derived from the address. An unknown or malformed address changes nothing, and the page is refreshed in every case.

What the page can do with these two lists is fixed by the commands registered in Register. For endpoints there are `dms.imanage.addEndpoint`, `dms.imanage.removeEndpoint` and `dms.imanage.setDefault`; for tenants there are `dms.quaritra.addTenant`, `dms.quaritra.removeTenant` and `dms.quaritra.setDefaultTenant`. None of them changes the name of an entry that already exists, so a name is settled when the entry is added and stays that way.

The only route left is to remove the entry and add it back. That is a poor substitute, because removing an entry does more than drop a label. If it was the default, another one probably takes over, and the re-added entry probably lands at the end of the list without the mark. For endpoints the detour may not even help, since an added endpoint is probably named after its host each time.

I want one command per list, named in the pattern of its neighbours: `dms.imanage.renameEndpoint` and `dms.quaritra.renameTenant`. Both take `url` to identify the entry and `name` for the new label. The address is the natural key, because `EndpointUrlEquals` and `QuaritraTenants.SameTenant` already compare addresses, whereas nothing guarantees that two entries have different names.

One alternative is to let the add commands overwrite the name when the address is already listed. I reject that because it changes what a repeated add means: today a duplicate is probably skipped, and a page that sends the same add twice should not start altering stored names. A separate command leaves every existing command with the result it has now.

The work splits the way the class already splits it. A static helper takes a list and returns the changed list, or null when there is nothing to write, and a private handler reads the payload and stores the result. `RenamedImanageEndpoint` and `RenamedQuaritraTenant` are the helpers. Keeping them static and internal means the rules can be tested without a transport or a settings store.

Take an endpoint list with "alpha" as default followed by "beta", and a rename of the second one with the name "  Archive  ". Under the present registrations no handler answers that command, so the list keeps "alpha" and "beta". With the new handler the name is trimmed to "Archive", the helper finds the second entry by its normalized address, and the stored list becomes "alpha", still default, then "Archive", in the same order.

A blank name needs a defined meaning, because an empty label in the page helps nobody. I treat it as a request for the derived name: the host of the normalized address for an endpoint, and `QuaritraTenants.DeriveName(normalizedUrl)` for a tenant. So if the second endpoint is called "Archive" and the name sent is three spaces, trimming leaves length 0 and the entry goes back to its host name. A missing `name` field reads as an empty string and ends the same way.

An address that does not match must leave the stored list alone. `RenamedImanageEndpoint` returns null both for an address that cannot be normalized and for one that is not listed, and the handler writes only when it gets a list back. It normalizes once more in the null case purely so that the log distinguishes the two situations. After either outcome it still pushes `dms.imanage.endpoints`, so a page that has already drawn the new name returns to the stored one.

For tenants I follow the handler that sets the default. It normalizes the address with `QuaritraTenantUrl.Normalize` and trims the trailing slash, and its comment says this is the form in which tenants are stored. The rename does the same and then hands a lambda to `MutateQuaritraTenants`. Going through that method matters, because it is probably where a list managed by policy is refused, and a rename should be refused there just as an add is.

If the tenant address cannot be normalized, I expect `Normalize` to throw. Registering the command through `RegisterSafeCommand` covers that: the comment there says any exception from the handler is caught and the tenant list is pushed again. That comment lists the failures as add, remove or default change, so it has to mention rename as well. The comment in `EndpointUrlEquals` has the same problem, since it names duplicate detection, removal and default selection as everything that depends on the comparison.

Both helpers assign `Name` on the matching entries and leave the address and `IsDefault` untouched. I prefer that to building a replacement object, because a replacement would silently lose any other property those classes carry. The returned list therefore shares its entries with the input. That is harmless in the handlers, where the list comes from parsing the stored string and is not used for anything else.

Names are not checked for uniqueness. Two entries may end up with the same label, and that stays workable because remove, set default and rename all receive an address. Refusing duplicates would also raise the question of how to tell the user, which the existing push of a setting path does not answer. I leave the selected endpoint alone too, since a new label does not change which server is in use.

One thing still has to be checked: that `ImanageServerUrls.HealedEndpoints` keeps a stored name when it reads the list, instead of deriving it again from the host. I expect it does, since it works on stored entries that have a name of their own, but a custom endpoint name only survives if so. The same goes for `QuaritraTenants.Parse`. As for the rest of the program, the settings view model creates this handler through its constructor, which stays as it is, so that call compiles and behaves as before.

Tests should pin the helpers first: a rename changes only the matching entry and keeps order and default, a blank name yields the derived one, an unlisted address yields null, and a malformed endpoint address yields null. An endpoint address that differs only in letter case should still match, since the comparison is `OrdinalIgnoreCase`. One round trip through each store would settle the question about names surviving a read, and a tenant rename against a read-only store should leave its value unchanged.

@@ -70,6 +70,7 @@
             OnSafeCommand("dms.imanage.addEndpoint", ImanageAddEndpoint);
             OnSafeCommand("dms.imanage.removeEndpoint", ImanageRemoveEndpoint);
             OnSafeCommand("dms.imanage.setDefault", ImanageSetDefault);
+            OnSafeCommand("dms.imanage.renameEndpoint", ImanageRenameEndpoint);
 
             OnSafeCommand("dms.netdocuments.connect", NetDocsConnect);
             OnSafeCommand("dms.netdocuments.disconnect", NetDocsDisconnect);
@@ -96,6 +97,7 @@
             RegisterSafeCommand("dms.quaritra.addTenant", QuaritraAddTenant);
             RegisterSafeCommand("dms.quaritra.removeTenant", QuaritraRemoveTenant);
             RegisterSafeCommand("dms.quaritra.setDefaultTenant", QuaritraSetDefaultTenant);
+            RegisterSafeCommand("dms.quaritra.renameTenant", QuaritraRenameTenant);
         }
 
         /// <summary>The endpoint list with <paramref name="rawUrl"/> appended, named by host. Null
@@ -123,10 +125,36 @@
             return endpoints;
         }
 
+        /// <summary>The endpoint list with the entry for <paramref name="rawUrl"/> listed under
+        /// <paramref name="name"/> (the host when blank); order, URLs and the default flag are
+        /// kept. Null when the URL is malformed or not listed.</summary>
+        internal static List<ImanageEndpoint> RenamedImanageEndpoint(
+            IReadOnlyList<ImanageEndpoint> healed, string rawUrl, string name)
+        {
+            // A malformed URL and an unlisted one both yield null, so callers that need to tell
+            // them apart normalize again.
+            if (!ImanageServerUrls.TryNormalizeEndpoint(rawUrl, out var normalizedUrl))
+                return null;
+            if (!healed.Any(e => EndpointUrlEquals(e.Url, normalizedUrl)))
+                return null;
+
+            // name must not be null, since its Length is read. A blank name goes back to the host.
+            var displayName = name.Length > 0 ? name : new Uri(normalizedUrl).Host;
+            var endpoints = healed.ToList();
+            // Only Name is assigned, so whatever else an entry carries survives the rename. The
+            // entries are the same objects the input list holds.
+            foreach (var ep in endpoints)
+            {
+                if (EndpointUrlEquals(ep.Url, normalizedUrl))
+                    ep.Name = displayName;
+            }
+            return endpoints;
+        }
+
         private static bool EndpointUrlEquals(string a, string b)
         {
             // Every endpoint match in this class goes through here, so changing the comparison
-            // changes duplicate detection, removal and default selection together.
+            // changes duplicate detection, removal, renaming and default selection together.
             return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
         }
 
@@ -135,8 +163,8 @@
         private void RegisterSafeCommand(string command, Action<JToken> handler)
         {
             // Any exception from the handler is caught here and never reaches the transport; the
-            // re-push brings the page back to the stored tenant list after a failed add, remove or
-            // default change.
+            // re-push brings the page back to the stored tenant list after a failed add, remove,
+            // rename or default change.
             Transport.OnCommand(command, payload =>
             {
                 try
@@ -246,6 +274,30 @@
             foreach (var t in next)
             {
                 t.IsDefault = QuaritraTenants.SameTenant(t.Url, normalizedUrl);
+            }
+            return next;
+        }
+
+        /// <summary>The tenant list with the entry for <paramref name="normalizedUrl"/> listed
+        /// under <paramref name="name"/> (the derived name when blank); order, URLs and the
+        /// default flag are kept. Null when no such tenant is listed.</summary>
+        internal static IReadOnlyList<QuaritraTenant> RenamedQuaritraTenant(
+            IReadOnlyList<QuaritraTenant> tenants, string normalizedUrl, string name)
+        {
+            // Null for an unknown URL, so the stored string is not rewritten for nothing.
+            if (!tenants.Any(t => QuaritraTenants.SameTenant(t.Url, normalizedUrl)))
+                return null;
+
+            // A blank name gives the same result as adding the tenant without one. name must not
+            // be null, since its Length is read.
+            var displayName = name.Length > 0 ? name : QuaritraTenants.DeriveName(normalizedUrl);
+            var next = tenants.ToList();
+            // Every entry SameTenant matches gets the name. Names need not be unique, because all
+            // tenant commands identify a tenant by its URL.
+            foreach (var t in next)
+            {
+                if (QuaritraTenants.SameTenant(t.Url, normalizedUrl))
+                    t.Name = displayName;
             }
             return next;
         }
@@ -405,6 +457,37 @@
             PushDmsSetting("dms.imanage.endpoints");
         }
 
+        private void ImanageRenameEndpoint(JToken payload)
+        {
+            string rawUrl = (string)payload?["url"] ?? "";
+            // Trimmed here, so a name made only of spaces reaches the helper empty and the host
+            // name is used again. A missing name field has the same effect.
+            string name = ((string)payload?["name"] ?? "").Trim();
+            var endpoints = RenamedImanageEndpoint(
+                ImanageServerUrls.HealedEndpoints(ImanageConfigurationRegistry.ImanageEndpointsJson.Value),
+                rawUrl,
+                name);
+            if (endpoints == null)
+            {
+                // A malformed URL must not be reported as "not listed".
+                if (ImanageServerUrls.TryNormalizeEndpoint(rawUrl, out var normalizedUrl))
+                    Log.Info($"Endpoint rename skipped, server not listed: {normalizedUrl}");
+                else
+                    Log.Warn("Endpoint rename refused, not an https server URL");
+            }
+            else
+            {
+                // The selected endpoint is left alone: a new name does not change which server is
+                // in use.
+                Log.Info($"Endpoint rename: {(name.Length > 0 ? name : "<derived>")} ({rawUrl})");
+                ImanageConfigurationRegistry.ImanageEndpointsJson.Value = JsonConvert.SerializeObject(endpoints);
+            }
+
+            // Pushed in every case, so a page that already drew the new name returns to the stored
+            // one after a refused rename.
+            PushDmsSetting("dms.imanage.endpoints");
+        }
+
         private void NetDocsConnect(JToken payload)
         {
             // Initialize always precedes Login, and the status is pushed only after both have
@@ -551,5 +634,17 @@
             Log.Info($"Renvobex 365 set default tenant: {normalizedUrl}");
             MutateQuaritraTenants("set default", tenants => DefaultQuaritraTenantSetTo(tenants, normalizedUrl));
         }
+
+        private void QuaritraRenameTenant(JToken payload)
+        {
+            string url = (string)payload?["url"] ?? "";
+            // A blank or missing name asks for the derived name again.
+            string name = ((string)payload?["name"] ?? "").Trim();
+            // Normalized the same way as when adding, so a derived name comes out the same as it
+            // would for a newly added tenant.
+            string normalizedUrl = QuaritraTenantUrl.Normalize(url).AbsoluteUri.TrimEnd('/');
+            Log.Info($"Tenant rename: {(name.Length > 0 ? name : "<derived>")} ({normalizedUrl})");
+            MutateQuaritraTenants("rename", tenants => RenamedQuaritraTenant(tenants, normalizedUrl, name));
+        }
     }
 }
